On the interface settings screen, a hotel whose saved room control or TV link type is not among the offered types gets a selection that matches no choice in the list. The saved type should also be offered, so the hotel can see and keep its configuration.

The constructor fills the room control and TV type lists with fixed entries: a placeholder, then enum member names. When a saved configuration exists, it copies the saved TypeName straight into SelectGuestType or SelectTvType. The selection is a plain string that is meant to equal a list entry, but nothing makes the saved name be one. Any name stored outside the fixed set is therefore selected without being offered. The settings window uses these selections as tab headers and takes the type name it saves for TV from SelectTvType, so a selection box that cannot show the current value is awkward and could probably lead someone to overwrite it.

I want the list to adapt to the saved data. Falling back to the placeholder would hide a working configuration and change what the window reads today. Adding more enum names to the fixed list would offer types to every hotel and still miss the next unknown name. Appending the saved name only when it is absent affects just the hotels that need it, and leaves the fixed entries and their order alone.

Take a saved room control name "LegacyLink". Today SelectGuestType becomes "LegacyLink" while the list holds only the placeholder and the six enum names; afterwards "LegacyLink" is also the last entry. If the saved name is already one of the six, or is the placeholder text itself, Contains finds it and no duplicate appears. An empty or whitespace name passes the null check today and is selected as it stands; I keep that, but do not list it, since a blank choice helps nobody.

The name has to go into the list before the selection is set, so that a bound control never meets a selection without its entry. The comment saying the room control list holds exactly the fixed entries needs correcting too. Tests should pin down, for both links, an unknown name appended once at the end, a known name not duplicated, a blank name not listed, and the selection still equal to the saved name.

@@ -25,8 +25,8 @@
         public ItvSystemSetingViewModel()
         {
             GuestControlSeting = new Model.GuestControlSystem.GuestControlSeting();
-            // Clearing first leaves the list holding exactly the placeholder and the six enum
-            // names added below, in that order.
+            // Clearing first makes the list start with the placeholder and the six enum names
+            // added below, in that order; a saved type outside these is appended further down.
             GuestControlSeting.GuestTypeList.Clear();
             GuestControlSeting.GuestTypeList.Add("请选择对接类型");
             GuestControlSeting.GuestTypeList.Add(Model.GuestControlSystem.GuestControlSystemTypeEnum.金房通.ToString());
@@ -47,6 +47,12 @@
             if (model.TypeName != null)
             {
                 GuestControlSeting.isReboot = model.IsOpen;
+                // A saved type missing from the fixed entries is offered as the last one, so the
+                // selection has a matching entry; a blank name is not listed.
+                if (!string.IsNullOrWhiteSpace(model.TypeName) && !GuestControlSeting.GuestTypeList.Contains(model.TypeName))
+                {
+                    GuestControlSeting.GuestTypeList.Add(model.TypeName);
+                }
                 GuestControlSeting.SelectGuestType = model.TypeName;
                 GuestControlSeting.Address = model.Address;
                 // The generic slots map as Parameter1 to DataBase, Parameter2 to Userid,
@@ -76,6 +82,12 @@
             if (modeli.TypeName != null)
             {
                 ItvSystemSeting.isReboot = modeli.IsOpen;
+                // Same as for room control: a saved type outside the fixed entries is appended
+                // before it is selected.
+                if (!string.IsNullOrWhiteSpace(modeli.TypeName) && !ItvSystemSeting.TvTypeList.Contains(modeli.TypeName))
+                {
+                    ItvSystemSeting.TvTypeList.Add(modeli.TypeName);
+                }
                 ItvSystemSeting.SelectTvType = modeli.TypeName;
                 ItvSystemSeting.Address = modeli.Address;
             }
